Every jq import in `JqNativeMethods` repeats the same five-argument `DllImport` attribute, one argument per line, although only the entry point name differs. The calling convention is a property of the library, but it is spelled out separately for each function. Each import also states `CharSet.Ansi`, which wrongly suggests that strings are marshalled as ANSI, while text is passed as UTF-8 pointers.

Please cut the repetition so that each declaration shows mainly what is specific to it and the shared convention is stated once. Callers must notice nothing: same library, entry points, signatures and native call behaviour.

The import declarations in `JqNativeMethods` all carry the same attribute. There are fourteen of them, from `jq_init` to `jv_invalid_get_msg`, and each gives `DllImport` five arguments on five separate lines: the library name, the entry point, the calling convention, the character set and the exact-spelling flag. Only the entry point differs from one import to the next. The other four arguments are the same text fourteen times.

That makes the declarations hard to check. What a reviewer has to compare with the native header is the pair of entry point name and C# signature, for example `jv_get_kind` against `JvKind GetKind(Jv value)`. Today each such pair is spread over an attribute of six lines, four of which say nothing new. An import with a different calling convention would be easy to overlook in that block, and it would be a real fault, because the wrong convention can unbalance the stack on 32-bit Windows.

The library name already has a single home in `LibJqDll`. The calling convention is the same sort of fact, since it belongs to the native library as a whole and not to any one function, yet it is written as `CallingConvention.Cdecl` in every attribute. I want it next to `LibJqDll` as a private constant, `LibJqConvention`, with a short comment that says why it has to be given at all. Attribute arguments must be compile-time constants, and a `const` of an enum type satisfies that, so nothing moves to run time.

The character set is a different case, because I think it should go and not be shared. `CharSet` on `DllImport` governs how `string`, `StringBuilder` and `char` parameters are marshalled, and which suffixed names the runtime may try when it looks up the function. None of these signatures has such a parameter. They use `nint`, `ref nint`, `int`, `Jv` and the `JvKind` return value, and text goes in through parameters such as `programUtf8` and `stringUtf8`, which are plain pointers.

The second role of `CharSet` does not apply either, because every import sets `ExactSpelling = true`, which turns the suffix probing off. In C#, leaving `CharSet` out means ANSI in any case, so the effective setting does not even change. What does change is the message to the reader: `CharSet.Ansi` beside a parameter called `programUtf8` invites the question of which encoding is really in force, and the honest answer is that the attribute has no say in it.

I keep `ExactSpelling = true` on each import. Its default in C# is false, and with false the runtime may fall back to a suffixed name when the plain one is missing. The jq exports have no such variants, so the flag states the intent correctly, and removing it would alter the lookup rules for no gain. `CallingConvention` cannot be left out either, because the default is the platform convention, which is `StdCall` on 32-bit Windows.

A concrete case is `Compile`. Suppose the jq program text is `é`, which the caller hands over as a pointer to the bytes C3 A9 00. Under the present attribute, `Compile(jq, programUtf8)` resolves `jq_compile` in `libjq-1.dll`, uses the cdecl convention and passes the pointer value untouched, and `CharSet.Ansi` plays no part. Under the new attribute the library, the symbol and the convention are the same, the pointer is passed untouched again, and the native side reads the same three bytes.

`Copy` shows the same for a struct. Today the import resolves exactly `jv_copy`, passes a `Jv` by value with cdecl and returns a `Jv`. Afterwards the library string is still `libjq-1.dll`, `LibJqConvention` evaluates to `CallingConvention.Cdecl`, and the signature is unchanged. The character set of an import does not reach into a struct parameter, since a struct takes its own from its layout attribute, so the by-value passing is not affected.

I considered moving these imports to `LibraryImport`, which is the newer way to declare them. It would require the class and the methods to be partial, it expresses the calling convention through a second attribute, and it replaces runtime marshalling with generated stubs. That is a migration with its own risks, and it would add an attribute per function where I want less text. Shared constants with plain `DllImport` solve the repetition without touching how calls are made.

For the layout, I keep the opening `[DllImport(` on its own line and put all the arguments on the line below it. I refer to `LibJqDll` and `LibJqConvention` without the class prefix, since both are members of the enclosing class and the prefix would only make that line longer. Each import then reads as an attribute line, an argument line whose only varying part is the entry point, and the signature.

Nothing changes for callers. `JqStateHandle` and `JvValue` call methods such as `Init`, `Compile`, `Parse` and `Free`, and those names, parameters and return types stay as they are. `LibJqDll` keeps its name, its value and its `internal` access. The new constant is private, because no code outside the class has a reason to know the calling convention. `TeardownState` stays private as well and gets the same treatment as the rest.

A mistyped entry point compiles without complaint and fails only on the first call, so that is the thing to guard. A reflection test could go through the static methods that carry `DllImportAttribute` and check that there are fourteen, that each has the value `libjq-1.dll`, `CallingConvention.Cdecl` and `ExactSpelling` set to true, and that each method name maps to its expected `EntryPoint`. It should not assert `CharSet`, because the metadata will now leave it unspecified. Where the native library is available, parsing `{"a":1}` and dumping it compactly should still give `{"a":1}`, which exercises several of the imports together.

@@ -18,6 +18,12 @@
     /// loaded.
     /// </summary>
     internal const string LibJqDll = "libjq-1.dll";
+
+    /// <summary>
+    /// Every libjq export is a plain C function. The DllImport default would be StdCall on 32-bit
+    /// Windows, so each import has to name this convention.
+    /// </summary>
+    private const CallingConvention LibJqConvention = CallingConvention.Cdecl;
 
     /// <summary>
     /// Zero is passed both as the jv_dump_string flags, where no pretty-print bit gives single-line
@@ -60,38 +66,22 @@
     }
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jq_init",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jq_init", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern nint Init();
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jq_compile",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jq_compile", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern int Compile(nint jq, nint programUtf8);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jq_start",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jq_start", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern void Start(
         nint jq,
         Jv input,
         int flags);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jq_next",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jq_next", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern Jv Next(nint jq);
 
     /// <summary>
@@ -105,82 +95,42 @@
     }
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jq_teardown",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jq_teardown", CallingConvention = LibJqConvention, ExactSpelling = true)]
     private static extern void TeardownState(ref nint jq);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_get_refcnt",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_get_refcnt", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern int GetRefCount(Jv input);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_parse",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_parse", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern Jv Parse(nint stringUtf8);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_dump_string",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_dump_string", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern Jv DumpString(Jv value, int flags);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_free",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_free", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern void Free(Jv value);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_string_value",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_string_value", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern nint GetStringValue(Jv value);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_get_kind",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_get_kind", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern JvKind GetKind(Jv value);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_copy",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_copy", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern Jv Copy(Jv value);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_invalid_has_msg",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_invalid_has_msg", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern int InvalidHasMessage(Jv value);
 
     [DllImport(
-        JqNativeMethods.LibJqDll,
-        EntryPoint = "jv_invalid_get_msg",
-        CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Ansi,
-        ExactSpelling = true)]
+        LibJqDll, EntryPoint = "jv_invalid_get_msg", CallingConvention = LibJqConvention, ExactSpelling = true)]
     internal static extern Jv GetInvalidMessage(Jv value);
 }
